The product and stock download methods take a BackgroundWorker and callers hand one in, but nothing ever looks at it. A user who cancels during the two-part product download still waits for the second request and the merge, and the method then reports success.

Make cancellation count in all the download methods: once it is requested, no further request starts, nothing is merged, and the method returns false, even if the transfer under way finishes normally. A cancelled two-part download should not leave its companion file behind. A transfer already running need not be interrupted. Without a worker, or without a cancel, results stay as they are.

Every public download method here has a `bw` parameter, yet each of them calls `Download` with only a URL and a path. The worker is dropped at that point, so a cancel request has no route to the code that could act on it. The caller in online.cs already passes its `backgroundWorker` to both the product and the stock method, so the signatures promise something the bodies do not deliver.

The gap hurts most in `PobierzDuzyXML` when `produktyDni` is above zero. That branch runs two downloads joined by `&&` and then loads both files. Take `_file` as data.xml and `produktyDni` as 7, with the user cancelling while the first transfer is running. Today the first call returns true, the second request goes out to fill data.xmlsecond.xml, and if that works too the method goes on to the merge and returns true. With the worker consulted, the first call comes back false, the `&&` short-circuits, the second request is never sent and the method returns false.

I want one place that knows the rule, so I add a private overload of `Download` that also takes the worker. It checks for a pending cancel before delegating to the existing two-argument method and checks again afterwards. Scattering checks through the public methods would repeat the same condition in each of them and make it easy to forget one. The overload also leaves the method that creates the client and unlocks the library as it is; it only decides whether that method is called and how its result is reported.

The second check is deliberate. With only the first one, a cancel that arrives during the last transfer would go unnoticed: the stock method would return true, and the two-part product download would still do its merge. Checking afterwards means a cancelled call reports false whichever transfer it landed in. The price is that a file which arrived completely can sit on disk while the method says false. I accept that, because a caller that has just cancelled has no use for a success flag, and false already means that the file should not be relied on.

Stopping a transfer midway would be a stronger feature, but it depends on the HTTP client's own abort mechanism and on how the installed version exposes it, which would still have to be checked. Working between steps needs only `CancellationPending`, and it already removes the second request and the merge. The limit is real, though: a cancel takes effect when the current transfer ends, not at once, so I state it in the comment on the product method.

The companion file needs attention because cancelling during the second transfer now lands in the branch that returns false, and that branch cleans nothing up. I delete `_file2` there, but only when a cancel is pending, so an ordinary failed download leaves on disk what it leaves today. The delete sits in a `try` with an empty `catch`, the same form used just above for the successful path. If the second request never started, there is usually nothing to delete, and `File.Delete` does not complain about a missing file. The main file stays: after a cancel it may hold the first export without the extra offers, just as it can now when the second download fails.

A null worker has to keep working, since `bw` defaults to null, so the helper tests for null before reading the flag. A worker that nobody cancels reads false, and the overload then returns exactly what the inner method returned. The single-request branch, the stock method and the obsolete overload need nothing beyond passing `bw` along.

Tests should cover a null worker, an idle worker, one cancelled before the call, and one cancelled during each of the two transfers. The cancelled cases should pin the false result; the one cancelled up front should also show that no request goes out, and the one cancelled in the second transfer that data.xmlsecond.xml is gone. An ordinary failure with no cancel should still return false without the new cleanup running.

@@ -27,10 +27,12 @@
         /// </summary>
         [System.Obsolete]
         public bool PobierzDuzyXML(string _file, BackgroundWorker bw = null) {
-            return this.Download("https://gatito.pl/b2b/oferta.xml", _file);
+            return this.Download("https://gatito.pl/b2b/oferta.xml", _file, bw);
         }
         /// <summary>
         /// Pobieranie produktów
+        /// A cancel requested on bw takes effect between the steps: the running transfer is allowed
+        /// to end, then nothing more is downloaded or merged and the result is false.
         /// </summary>
         public bool PobierzDuzyXML(string email, string token, string currency, string lang, string _file, BackgroundWorker bw = null, int produktyDni = 0) {
             if (produktyDni > 0) {
@@ -40,9 +42,9 @@
                 string _file2 = _file + "second.xml";
 
                 if (this.Download(string.Format("https://gatito.pl/modules/exportxml/export.php?email={0}&token={1}&get=products&lang={2}&cy={3}", HttpUtility.UrlEncode(email), HttpUtility.UrlEncode(token), HttpUtility.UrlEncode(lang), HttpUtility.UrlEncode(currency)),
-                   _file) &&
+                   _file, bw) &&
                    this.Download(string.Format("https://gatito.pl/modules/exportxml/export.php?email={0}&token={1}&get=products&lang={2}&cy={3}{4}", HttpUtility.UrlEncode(email), HttpUtility.UrlEncode(token), HttpUtility.UrlEncode(lang), HttpUtility.UrlEncode(currency), A_ext),
-                   _file2)) {
+                   _file2, bw)) {
 
                     // Both files are loaded only after both downloads succeeded; a malformed file
                     // throws here and the exception leaves this method.
@@ -67,23 +69,33 @@
                     } catch { }
 
                     return true;
-                } else
+                } else {
+                    // After a cancel the companion file will not be merged, so it is removed.
+                    // _file keeps whatever was downloaded before the cancel.
+                    if (Anulowano(bw)) {
+                        try {
+                            File.Delete(_file2);
+                        } catch { }
+                    }
+
                     return false;
+                }
 
 
             } else
                 return this.Download(string.Format("https://gatito.pl/modules/exportxml/export.php?email={0}&token={1}&get=products&lang={2}&cy={3}", System.Web.HttpUtility.UrlEncode(email), System.Web.HttpUtility.UrlEncode(token), System.Web.HttpUtility.UrlEncode(lang), System.Web.HttpUtility.UrlEncode(currency)),
-                _file);
+                _file, bw);
         }
 
         /// <summary>
         /// Pobieranie stanów
+        /// Returns false when a cancel is requested on bw before or during the transfer.
         /// </summary>
         public bool PobierzStanyXML(string email, string token, string _file, BackgroundWorker bw = null) {
             // The stock export takes only the credentials; no currency or language is sent.
             return this.Download(string.Format("https://gatito.pl/modules/exportxml/export.php?email={0}&token={1}&get=stock",
                 HttpUtility.UrlEncode(email), HttpUtility.UrlEncode(token)),
-                _file);
+                _file, bw);
         }
         /// <summary>
         /// Reads the older html layout; a missing body or products element leaves a null that makes
@@ -120,6 +132,22 @@
             }
         }
         /// <summary>
+        /// True when a worker was passed in and its cancellation has been requested.
+        /// </summary>
+        private static bool Anulowano(BackgroundWorker bw) {
+            return bw != null && bw.CancellationPending;
+        }
+        /// <summary>
+        /// Downloads only while no cancel is pending. A cancel that arrives during the transfer also
+        /// gives false, although the file may already be complete on disk.
+        /// </summary>
+        private bool Download(string url, string _file, BackgroundWorker bw) {
+            if (Anulowano(bw))
+                return false;
+
+            return this.Download(url, _file) && !Anulowano(bw);
+        }
+        /// <summary>
         /// Creates a fresh client on each call and unlocks Chilkat first; a failed unlock returns
         /// false without sending any request.
         /// </summary>
